The poll interval handed to each tracker poller is used unchecked. Zero makes the thread query the tracker back to back with no pause. A negative value either stops polling for good after the first reading or waits forever, so the balancer silently works from stale data. A non-positive interval should fall back to a sane pause and log a warning.

The poller stores `interval` straight into `_interval` in the constructor. It is used in exactly one place: the `_cts.Token.WaitHandle.WaitOne(_interval)` call at the bottom of the loop in `Execute`. `WaitOne` with a millisecond count treats its argument in three ways. Zero returns at once. -1 is `Timeout.Infinite`. Any other negative number throws `ArgumentOutOfRangeException`. None of these make sense for a polling period, and nothing in this class stops them from arriving. The value probably comes from configuration through the factory, so a typo or an unset value can reach it.

Here are the concrete outcomes with today's code. With `interval = 0`, the loop fetches, stores, waits zero milliseconds and fetches again. That is a tight loop of HTTP calls against the tracker. If the tracker is down, it is also a tight loop of error logs. With `interval = -5`, the first poll completes and `_trackData` is set. Then `WaitOne(-5)` throws. That throw is outside the inner try/catch, so the outer catch logs it and the thread exits. `GetTrackData` then returns that first reading forever. With `interval = -1`, there is no exception, but the thread blocks until `Stop` is called, which has the same frozen-data effect. After the fix, all three cases poll every 1000 ms and a warning names the bad value and the host.

I could throw from the constructor instead. But the factory builds one poller per server, and a throw there would probably break the whole balancing setup over a tuning value. The existing comment on the wait already treats 1000 ms as the normal default. So falling back to that figure, and saying so in the log, keeps the balancer running while still making the misconfiguration visible. I will keep the fallback as a private constant next to the other fields, with a comment that records why zero and negatives are rejected. Clamping inside `Execute` instead would re-check the value on every pass and scatter the decision. The constructor is where the value enters, and `_interval` is readonly, so fixing it once there is enough.

The check goes after `_host` is assigned, so the warning can name the host the same way the thread's trace messages do. The condition is `interval <= 0`, so 1 ms and up pass unchanged and existing valid configurations behave exactly as before. The constructor signature stays the same, so the factory's call compiles and behaves identically for positive values.

A test should construct the poller with 0, -1 and a large negative value. It should start it and stop it after a short while. It should then check that the thread is still polling, rather than having exited after one poll, and that the poll count matches the fallback period rather than a tight loop. A warning should be logged once per construction. A positive interval such as 250 should produce no warning and keep its own period.

@@ -21,6 +21,13 @@
         private readonly int _interval;
 
         /// <summary>
+        /// Used when the supplied interval is zero or negative: zero would poll with no pause,
+        /// -1 would wait forever after the first poll and other negatives make WaitOne throw,
+        /// ending the thread.
+        /// </summary>
+        private const int FallbackInterval = 1000;
+
+        /// <summary>
         /// Null until the first poll finishes; each poll replaces it whole.
         /// </summary>
         private volatile TrackData _trackData;
@@ -38,6 +45,13 @@
             // Built once, using the shared monitor port passed in rather than a port from the
             // connection.
             _url = $"http://{_host}:{_port}";
+
+            if (interval <= 0)
+            {
+                _logger.LogWarning("Invalid poll interval {0} ms for {1}, using {2} ms", interval, _host, FallbackInterval);
+                interval = FallbackInterval;
+            }
+
             _interval = interval;
         }
 
